When a player opens a weapon slot other than the card's active one, the detail panel gives that weapon's stats and the summed share from the other slots, but nothing says how they compare with what the card has now. The player has to remember the active weapon's numbers and work out the shifted share by hand before deciding to equip.

Show, next to each of these stats, how much it would rise or fall if the viewed slot became the main one, with gains and losses easy to tell apart. The differences should disappear once the weapon is set as main.

The panel writes two groups of numbers for a role card with several weapons. The labels ending in 2 carry the full stats of the weapon being viewed, and the m_lbSubWeapon labels carry a tenth of every other slot's stats, summed. Both are absolute values with a plus sign in front. Nothing in either group refers to the weapon the card currently fights with, so the numbers answer "what does this weapon give" and not "what do I gain by switching".

The second question is harder than it looks, because switching moves both groups at once. The viewed weapon goes from giving a tenth to giving everything, and the active weapon goes the other way. A player who only compares the two weapons' full stats misses the change in the share. So I want a difference on both groups, each against the value it would have with the active slot as main.

Take hp with the active weapon at 95, the viewed one at 140 and a third at 40. Today the main label reads "+140" and the share label reads "+13", from 9 plus 4. With the active slot as main, the same figures are 95 and 18, from 14 plus 4. The new texts are "+140" followed by a green "(+45)", and "+13" followed by a reddish "(-5)". The net gain is 40, which matches 153 against 113.

A second case shows the quiet side. With attack at 52 for the active weapon, 58 for the viewed one and 30 for the third, the main label gains a green "(+6)". The share is 5 plus 3 either way, so that label stays a plain "+8". I leave out a zero difference on purpose: a "(+0)" on every unchanged stat would only be noise, and integer division makes equal shares common.

The share has to be computed for two different main slots, the viewed one and the active one. The existing loop is tied to m_curSlotid and to five local counters, so using it twice in place would mean a second copy with five more counters. I move it into getSubWeaponShare, which takes the main slot as a parameter. The skip condition and the division per weapon before summing stay as they are, so the absolute share comes out the same as now.

To keep that short, getWeaponStats returns the five stats as an int array in one fixed order: hp, attack, defence, nirvana, protection. The labels are passed to setStatLabels in that same order. A small struct would name the fields, but every step here treats the five alike, and an array lets one loop do the summing and one loop do the writing. The cost is that the order matters, so the comment on the method states it.

I considered attaching the difference to the labels without the 2 as well. They are written just before as plain text, and I leave them so. A comparison needs both the viewed and the active slot among the card's slots, which means at least two, and with several slots it is the with-sub objects that are switched on. The other set would only carry markup that nobody sees.

When to compare needs care, because initWeapon is public and can be handed any weapon. canCompareWithActive therefore asks for a role card, a current slot that differs from the active one, both slots present on the card, and the given weapon being the very one in the current slot. If somebody passes a preview weapon instead, the labels stay plain, since a difference for a weapon that cannot be equipped there would mislead.

The order of those checks also matters. The role check comes before anything touches m_weaponSlots, so a card of another kind never has its slots looked up for this. The cast to uint on active_weapon_slot is there because the value becomes a dictionary key. For such cards the labels ending in 2 are still written, and the share labels are still left alone, as showWithSubStats repeats the role and slot-count conditions before writing them.

Then there is the moment of equipping. onSetMain hides the equip button and shows the main-weapon mark, and its comment says active_weapon_slot is not changed there. If I stopped at initWeapon, the panel would call the weapon main while still showing what switching to it would bring. Calling initWeapon again from there would not be reliable either, since the active slot may still hold the old value and the comparison would come straight back.

So the panel remembers the weapon it is comparing in m_comparedWeapon, and onSetMain rewrites the stats with comparison off and forgets it. When nothing is being compared, onSetMain behaves as it does now. InitImprove clears the field as soon as it stores the new slot, so a comparison from a previously viewed slot cannot be replayed later if the new slot turns out to hold no weapon.

For the colours I use inline codes in the label text instead of changing the label's colour, because only the bracketed part should be tinted. The loss tint is ff6666, a soft red, and the gain tint is 66ff66, its green counterpart. This relies on the stat labels having colour codes enabled and enough width for the longer text, which probably holds but still has to be checked in the layouts. CardImprove holds two of these panels, a detail one and an example one, so both should be looked at.

One small behavioural difference comes with the shared writer. The share labels are written today without a null check, while the labels ending in 2 are each checked. setStatLabels skips any unassigned label, so a layout lacking a share label now simply goes without it instead of failing. That agrees with how the main labels are already treated, and I see no reason to keep two rules in one method.

A test should pin the worked hp example for both label groups, and the attack example where the share gets no suffix. It should also check that viewing the active slot gives plain numbers, that a weapon not belonging to the current slot gives plain numbers, and that a weaker weapon shows a minus on its main stats. Last, after onSetMain the same panel should read "+140" and "+13" with nothing behind them, even while active_weapon_slot still holds the old slot.

@@ -3,7 +3,8 @@
  * slot. For a slot that holds a weapon it calls initWeapon, and for an empty slot it calls
  * initCondition to show the unlock requirements; cards of template type 7 show their single weapon
  * instead. initWeapon writes the weapon's name, icon, stars, level, experience and stat labels,
- * and for role cards with several slots it adds the summed share of the other slots' stats. The
+ * and for role cards with several slots it adds the summed share of the other slots' stats. If the
+ * shown slot is not the active one, those stats also carry the change that equipping it brings. The
  * unlock and equip buttons only forward to static delegates set by the owner, passing the card id
  * and slot id stored by InitImprove, so InitImprove must run first.
  */
@@ -80,6 +81,12 @@
     public UITable m_weaponTable;
 
     /// <summary>
+    /// The weapon whose stats are shown with differences to the active weapon, or null when the
+    /// labels hold plain values.
+    /// </summary>
+    private Database.Weapon m_comparedWeapon = null;
+
+    /// <summary>
     /// Static, so one handler is shared by every instance of this panel, and each set call replaces
     /// the previous one.
     /// </summary>
@@ -99,6 +106,8 @@
     {
         m_card = _card;
         m_curSlotid = _slotid;
+        // A comparison left over from the previously shown slot no longer applies.
+        m_comparedWeapon = null;
 
         if (m_card.template.type == 1)
         {
@@ -212,30 +221,6 @@
                 m_objWeaponMain.SetActive(false);
                 m_objWeaponSub.SetActive(true);
                 m_objWeaponMainWithSub.SetActive(true);
-
-                int nHp = 0;
-                int nAttack = 0;
-                int nDefence = 0;
-                int nNirvana = 0;
-                int nProtect = 0;
-                // Sums a tenth of each other slot's stats with integer division and skips the
-                // shown slot, e.g. two other weapons with hp 95 and 40 give 9 + 4 = +13.
-                foreach (Database.CardWeaponSlot cws in m_card.m_weaponSlots.Values)
-                {
-                    if (cws.idweapon_slot_template != m_curSlotid)
-                    {
-                        nHp += cws.m_weapon.hp / 10;
-                        nAttack += cws.m_weapon.attack / 10;
-                        nDefence += cws.m_weapon.defence / 10;
-                        nNirvana += cws.m_weapon.nirvana / 10;
-                        nProtect += cws.m_weapon.protection / 10;
-                    }
-                }
-                m_lbSubWeaponHp.text = strOne + nHp.ToString();
-                m_lbSubWeaponAttack.text = strOne + nAttack.ToString();
-                m_lbSubWeaponDefence.text = strOne + nDefence.ToString();
-                m_lbSubWeaponNirvana.text = strOne + nNirvana.ToString();
-                m_lbSubWeaponProtect.text = strOne + nProtect.ToString();
             }
             else
             {
@@ -272,30 +257,10 @@
             m_lbWeaponProtect.text = strOne + weapon.protection.ToString();
         }
 
-        if (m_lbWeaponHp2 != null)
-        {
-            m_lbWeaponHp2.text = strOne + weapon.hp.ToString();
-        }
-
-        if (m_lbWeaponAttack2 != null)
-        {
-            m_lbWeaponAttack2.text = strOne + weapon.attack.ToString();
-        }
-
-        if (m_lbWeaponDefence2 != null)
-        {
-            m_lbWeaponDefence2.text = strOne + weapon.defence.ToString();
-        }
-
-        if (m_lbWeaponNirvana2 != null)
-        {
-            m_lbWeaponNirvana2.text = strOne + weapon.nirvana.ToString();
-        }
-
-        if (m_lbWeaponProtect2 != null)
-        {
-            m_lbWeaponProtect2.text = strOne + weapon.protection.ToString();
-        }
+        // A comparison needs a second slot, so only the with-sub layout can carry one.
+        bool bCompare = canCompareWithActive(weapon);
+        m_comparedWeapon = bCompare ? weapon : null;
+        showWithSubStats(weapon, bCompare);
 
         // The spec panel is hidden every time a weapon is shown.
         m_objWeaponSpec.SetActive(false);
@@ -399,6 +364,96 @@
         return num;
     }
 
+    /// <summary>
+    /// True only for a role card when the given weapon sits in the current slot and another slot
+    /// the card owns is the active one.
+    /// </summary>
+    private bool canCompareWithActive(Database.Weapon weapon)
+    {
+        uint nActiveSlotid = (uint)m_card.active_weapon_slot;
+        return m_card.isRoleType()
+            && nActiveSlotid != m_curSlotid
+            && m_card.m_weaponSlots.ContainsKey(nActiveSlotid)
+            && m_card.m_weaponSlots.ContainsKey(m_curSlotid)
+            && m_card.m_weaponSlots[m_curSlotid].m_weapon == weapon;
+    }
+
+    /// <summary>
+    /// Always in the order hp, attack, defence, nirvana, protection; setStatLabels relies on it.
+    /// </summary>
+    private static int[] getWeaponStats(Database.Weapon weapon)
+    {
+        return new int[] { weapon.hp, weapon.attack, weapon.defence, weapon.nirvana, weapon.protection };
+    }
+
+    /// <summary>
+    /// Sums a tenth of each slot's stats with integer division and skips the main slot, e.g. two
+    /// other weapons with hp 95 and 40 give 9 + 4 = 13.
+    /// </summary>
+    private int[] getSubWeaponShare(uint mainSlotid)
+    {
+        int[] share = new int[5];
+        foreach (Database.CardWeaponSlot cws in m_card.m_weaponSlots.Values)
+        {
+            if (cws.idweapon_slot_template != mainSlotid)
+            {
+                int[] stats = getWeaponStats(cws.m_weapon);
+                for (int i = 0; i < share.Length; ++i)
+                {
+                    share[i] += stats[i] / 10;
+                }
+            }
+        }
+        return share;
+    }
+
+    /// <summary>
+    /// Writes the with-sub stat labels. With compare set, each value is followed by its difference
+    /// to the value the card has with its active slot as the main one.
+    /// </summary>
+    private void showWithSubStats(Database.Weapon weapon, bool compare)
+    {
+        int[] baseStats = null;
+        int[] baseShare = null;
+        if (compare)
+        {
+            uint nActiveSlotid = (uint)m_card.active_weapon_slot;
+            baseStats = getWeaponStats(m_card.m_weaponSlots[nActiveSlotid].m_weapon);
+            baseShare = getSubWeaponShare(nActiveSlotid);
+        }
+
+        setStatLabels(getWeaponStats(weapon), baseStats,
+            m_lbWeaponHp2, m_lbWeaponAttack2, m_lbWeaponDefence2, m_lbWeaponNirvana2, m_lbWeaponProtect2);
+
+        if (m_card.isRoleType() && m_card.m_weaponSlots.Count > 1)
+        {
+            setStatLabels(getSubWeaponShare(m_curSlotid), baseShare,
+                m_lbSubWeaponHp, m_lbSubWeaponAttack, m_lbSubWeaponDefence, m_lbSubWeaponNirvana, m_lbSubWeaponProtect);
+        }
+    }
+
+    private static void setStatLabels(int[] stats, int[] baseStats, params UILabel[] labels)
+    {
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            if (labels[i] != null)
+            {
+                // Gains are green and losses reddish; an equal value gets no suffix.
+                int nDiff = (baseStats != null) ? stats[i] - baseStats[i] : 0;
+                string strDiff = string.Empty;
+                if (nDiff > 0)
+                {
+                    strDiff = "[66ff66](+" + nDiff.ToString() + ")";
+                }
+                else if (nDiff < 0)
+                {
+                    strDiff = "[ff6666](" + nDiff.ToString() + ")";
+                }
+                labels[i].text = "+" + stats[i].ToString() + strDiff;
+            }
+        }
+    }
+
     public void ShowHelpMessage()
     {
         UIManager.getUI<HelpUI>().MyLoading(Global.getText(886), Global.getText(887));
@@ -413,6 +468,13 @@
         // changed here.
         m_btnWeaponEquip.gameObject.SetActive(false);
         m_sprMainWeapon.gameObject.SetActive(true);
+
+        // The shown weapon is the main one now, so its stats go back to plain values.
+        if (m_comparedWeapon != null)
+        {
+            showWithSubStats(m_comparedWeapon, false);
+            m_comparedWeapon = null;
+        }
     }
 
 
